Several message window text tests would still pass if the window misbehaved. The bold test never looks at the text that was not selected, the spelling test never tries the setting turned off, undo and redo are followed for a step or so, and file loading is tried with one text only. Please strengthen these tests: follow edits back and forth through undo and redo, check that unselected text keeps its format, also across a paragraph break, check typing at a moved caret, corrections in a hosted keyboard, and files with different line counts. Keep every existing check.

I start from what each case would let through. The bold case ends by masking the bold bit at the start of "bold" in the reloaded window. That proves the selected word is bold, but says nothing about "plain". If styling a selection made the whole window bold, the mask would still give Bold and the markup would still round-trip to itself, because both windows would be wrong in the same way.

The spelling case has the same weakness. It sets MsgWndCheckSpelling to "true" and expects ShowAndSuggest. A window that went to ShowAndSuggest on every focus, ignoring the setting, would pass. The test's name speaks of what happens when the user asks, so the half where the user does not ask belongs in it.

Undo and redo stop early. The typing case takes back one insert and returns it, ending at "Hello world", and never steps back past the first insert. The delete case goes from "one three" back to "one two\nthree" and ends, so redoing a delete that swallowed a paragraph break is never tried. Nothing there shows what happens to a pending redo once something new is typed, which is a classic place for a history to go wrong.

I keep the existing cases and extend their tails, then put new cases beside them. Rewriting everything as one long scenario would be shorter, but a failure would then point nowhere in particular. Small cases named after one behaviour keep the style already there, and every present assertion survives, with the spelling one restated so that it covers both values.

Some small helpers carry the new cases. StartOf finds a word and returns its starting position, SelectUpTo selects from the start of one word to the start of a later one, IsBold tests the bold bit at a word, and Markup asks for the document markup with the same arguments the format case uses. I look positions up anew on each call, because a position taken before an edit may no longer mean the same place afterwards.

SelectUpTo deliberately ends at the start of the next word and does not use the end position that Find also hands out. Whether that end lies on the last character or just after it is something I would have to check, while a start position needs no such knowledge. The price is that the blank before the later word is selected too, so in "one two three" the selection from "two" to "three" is "two " and deleting it gives "one three". The expected texts take that into account.

For the bold case, take a window holding "plain bold" with only the second word styled. Today a fault that also styled "plain" gives Bold at "bold" and passes. With the new lines IsBold on "plain" would be true, and Assert.False fails, both in the window that was styled and in the one rebuilt from markup. I check the first window before its markup is taken, so a failure tells styling apart from the round trip.

A selection that spans paragraphs deserves its own case, because the style has to be applied in two paragraphs and stop in the middle of each. With "one two{:p}three four" selected from "two" to "four", the words "two" and "three" must be bold, "one" and "four" must not. I run the same checks on the window and on a copy loaded from its markup, and also pin the plain text and the count of two paragraphs.

For spelling, a theory with the values "true" and "false" is the simplest shape. For "true" the comparison with ShowAndSuggest must hold, exactly as now; for "false" it must not. I do not name the mode expected when the setting is off, since only the absence of suggestions matters here. The existing try and finally still put the earlier settings back for each row.

The history cases need a baseline for the empty window. I read the plain text before anything is typed and compare against that, so the test does not decide how an empty window is spelled out as text. After two inserts, two undos must return to that baseline, and two redos must give "Hello " and then "Hello world". In the other case, undoing "world" and typing "there" gives "Hello there", and a redo must leave it so. That relies on a redo with nothing pending being harmless, which is probably so and is worth pinning.

Deletion gets two more cases. One deletes "two " from "one two three" and types "2 " in its place, then walks both steps back and forward; this also shows that the caret stays at the gap. The other makes "two" bold, deletes it and undoes the delete. The text coming back is not enough there: the word must be bold again while its neighbours stay plain. A history that stored only characters would fail on exactly that.

The caret case currently ends once Up has reached line 0. I add Home on that line, which must land on its first position with "alpha" as the current word. Two further cases walk back through every word of a short text, with one extra step at the very start, and type at a caret that is not at the end. The second matters because typing at a moved caret is where a wrong insertion point would show: "new " before "gamma" must give "alpha beta new gamma".

The hosted keyboard gets a case in which the text is corrected before OK. Starting from "one", typing " two three" and deleting "two " must hand back "one three", not everything that was ever typed. I leave its carriage return flag out of the assertion, since that case is about the text alone. File loading becomes a theory over one, two and three lines, with the text and the paragraph count checked for each; the present two-line text stays as a row. I leave blank lines out, because how an empty paragraph is treated still has to be checked.

The theme and the application manager in the same place stay untouched. Other tests build TextAppMngr as well, with and without a SoundManager, so I want nothing they rely on to move. The opening comment gains a sentence on the undo and formatting checks, so that the summary stays true to what the tests do.

@@ -4,8 +4,9 @@
  * MainWindow lay out text without a real theme. The tests build a headless main window holding one
  * 300x200 message window and read results back as plain text or as markup. They cover editing,
  * undo and redo, selection, caret movement, markup round trips, saving and loading, spell mode,
- * hosted keyboard output and file loading. Tests that replace the global user settings restore the
- * previous value in a finally block.
+ * hosted keyboard output and file loading. The editing tests follow a change back and forth through
+ * undo and redo, and the formatting tests also look at the text that must stay plain. Tests that
+ * replace the global user settings restore the previous value in a finally block.
  */
 using System.Drawing;
 using System.IO;
@@ -128,6 +129,34 @@
 
 		private static string Plain(MessageWindow msg) => msg.GetText(GetTextType.Plain, false, false, false);
 
+		private static string Markup(MessageWindow msg) => msg.GetText(GetTextType.DocumentMarkup, true, true, true);
+
+		/// <summary>
+		/// The position where the word starts. It is looked up on every call, since an edit may
+		/// leave an older position pointing elsewhere.
+		/// </summary>
+		private static TextPosition StartOf(MessageWindow msg, string word)
+		{
+			TextPosition start, end;
+			msg.TextContent.Find(word, true, null, null, out start, out end);
+			return start;
+		}
+
+		/// <summary>
+		/// Selects from the start of one word to the start of a later one, so the blank or the
+		/// paragraph break before the later word is selected too.
+		/// </summary>
+		private static void SelectUpTo(MessageWindow msg, string from, string upTo)
+		{
+			msg.SetSelection(StartOf(msg, from), StartOf(msg, upTo));
+		}
+
+		private static bool IsBold(MessageWindow msg, string word)
+		{
+			AtomFontStyle style = msg.TextContent.TextFormatAt(StartOf(msg, word)).FontDescr.Style;
+			return (style & AtomFontStyle.Bold) == AtomFontStyle.Bold;
+		}
+
 		[Fact]
 		public void ASavedMessageWindowLoadsBackWhereItStood()
 		{
@@ -149,20 +178,22 @@
 			Assert.Equal(new Rectangle(20, 30, 360, 60), loaded.BoundingBox);
 		}
 
-		[Fact]
-		public void TheFocusedMessageWindowChecksSpellingWhenTheUserAsks()
+		[Theory]
+		[InlineData("true", true)]
+		[InlineData("false", false)]
+		public void TheFocusedMessageWindowChecksSpellingWhenTheUserAsks(string setting, bool suggests)
 		{
 			var settings = new MemorySettings();
 			// With this setting on, focusing the window must switch it to show-and-suggest
-			// spelling.
-			settings.Values["MsgWndCheckSpelling"] = "true";
+			// spelling. With it off, focusing must not do so.
+			settings.Values["MsgWndCheckSpelling"] = setting;
 			var before = global::PelteMex.LWData.LWDataManager.Settings;
 			global::PelteMex.LWData.LWDataManager.Settings = new global::PelteMex.LWData.UserSettings(settings);
 			try
 			{
 				MessageWindow msg = NewMessageWindow();
 				msg.MainWindow.Focus = msg;
-				Assert.Equal(MessageWindowSpellMode.ShowAndSuggest, msg.SpellMode);
+				Assert.Equal(suggests, msg.SpellMode == MessageWindowSpellMode.ShowAndSuggest);
 			}
 			finally
 			{
@@ -184,6 +215,42 @@
 			Assert.Equal("Hello ", Plain(msg));
 			msg.Redo();
 			Assert.Equal("Hello world", Plain(msg));
+		}
+
+		[Fact]
+		public void UndoStepsBackToTheUntouchedWindowAndRedoReturns()
+		{
+			MessageWindow msg = NewMessageWindow();
+			string untouched = Plain(msg);
+			msg.InsertText("Hello ");
+			msg.InsertText("world");
+
+			msg.Undo();
+			msg.Undo();
+			Assert.Equal(untouched, Plain(msg));
+
+			// The inserts come back one at a time, in the order they were typed.
+			msg.Redo();
+			Assert.Equal("Hello ", Plain(msg));
+			msg.Redo();
+			Assert.Equal("Hello world", Plain(msg));
+		}
+
+		[Fact]
+		public void TypingAfterAnUndoDropsWhatCouldBeRedone()
+		{
+			MessageWindow msg = NewMessageWindow();
+			msg.InsertText("Hello ");
+			msg.InsertText("world");
+			msg.Undo();
+
+			msg.InsertText("there");
+			Assert.Equal("Hello there", Plain(msg));
+			// "world" was undone before the new text was typed, so Redo must not bring it back.
+			msg.Redo();
+			Assert.Equal("Hello there", Plain(msg));
+			msg.Undo();
+			Assert.Equal("Hello ", Plain(msg));
 		}
 
 		[Fact]
@@ -205,6 +272,53 @@
 			msg.Undo();
 			// Plain text joins paragraphs with a newline.
 			Assert.Equal("one two\nthree", Plain(msg));
+			Assert.Equal(2, msg.TextContent.Paragraphs.Count);
+
+			// Redo takes out the word and the paragraph break again.
+			msg.Redo();
+			Assert.Equal("one three", Plain(msg));
+			Assert.Equal(1, msg.TextContent.Paragraphs.Count);
+		}
+
+		[Fact]
+		public void AReplacedWordIsUndoneAndRedoneStepByStep()
+		{
+			MessageWindow msg = NewMessageWindow();
+			msg.InsertText("one two three");
+
+			// The caret stays where the word was, so the new text lands in the gap.
+			SelectUpTo(msg, "two", "three");
+			msg.DeleteSelection();
+			msg.InsertText("2 ");
+			Assert.Equal("one 2 three", Plain(msg));
+
+			msg.Undo();
+			Assert.Equal("one three", Plain(msg));
+			msg.Undo();
+			Assert.Equal("one two three", Plain(msg));
+			msg.Redo();
+			msg.Redo();
+			Assert.Equal("one 2 three", Plain(msg));
+		}
+
+		[Fact]
+		public void AnUndoneDeleteBringsTheFormatBack()
+		{
+			MessageWindow msg = NewMessageWindow();
+			msg.InsertText("one two three");
+			SelectUpTo(msg, "two", "three");
+			msg.SetSelectionStyle(AtomFontStyle.Bold);
+
+			SelectUpTo(msg, "two", "three");
+			msg.DeleteSelection();
+			Assert.Equal("one three", Plain(msg));
+
+			msg.Undo();
+			Assert.Equal("one two three", Plain(msg));
+			// The word must return as it was, bold between two plain neighbours.
+			Assert.False(IsBold(msg, "one"));
+			Assert.True(IsBold(msg, "two"));
+			Assert.False(IsBold(msg, "three"));
 		}
 
 		[Fact]
@@ -226,6 +340,40 @@
 			Assert.Equal(0, msg.CurrentPosition.ChunkIdx + msg.CurrentPosition.InChunkIdx);
 			msg.MoveCursor(CursorMove.Up);
 			Assert.Equal(0, msg.CurrentPosition.LineIdx);
+			// Home on the first line is the start of the whole text.
+			msg.MoveCursor(CursorMove.Home);
+			Assert.Equal(0, msg.CurrentPosition.LineIdx);
+			Assert.Equal(0, msg.CurrentPosition.ChunkIdx + msg.CurrentPosition.InChunkIdx);
+			Assert.Equal("alpha", msg.GetCurrentWord());
+		}
+
+		[Fact]
+		public void WordBackVisitsEveryWordAndStopsAtTheFirst()
+		{
+			MessageWindow msg = NewMessageWindow();
+			msg.InsertText("alpha beta gamma");
+
+			// The last step is taken at the start of the text, where there is no word to go to.
+			foreach (string word in new[] { "gamma", "beta", "alpha", "alpha" })
+			{
+				msg.MoveCursor(CursorMove.WordBack);
+				Assert.Equal(word, msg.GetCurrentWord());
+			}
+		}
+
+		[Fact]
+		public void TextIsTypedWhereTheCaretWasMoved()
+		{
+			MessageWindow msg = NewMessageWindow();
+			msg.InsertText("alpha beta gamma");
+
+			msg.MoveCursor(CursorMove.WordBack);
+			msg.InsertText("new ");
+			Assert.Equal("alpha beta new gamma", Plain(msg));
+
+			msg.MoveCursor(CursorMove.Home);
+			msg.InsertText("first ");
+			Assert.Equal("first alpha beta new gamma", Plain(msg));
 		}
 
 		[Fact]
@@ -240,7 +388,10 @@
 			// The selection runs from the start of "bold" to the end of the text.
 			msg.SetSelection(start, content.EndPositionOf());
 			msg.SetSelectionStyle(AtomFontStyle.Bold);
-			string markup = msg.GetText(GetTextType.DocumentMarkup, true, true, true);
+			// The styled window is checked first, which tells a styling fault from a markup fault.
+			Assert.False(IsBold(msg, "plain"));
+			Assert.True(IsBold(msg, "bold"));
+			string markup = Markup(msg);
 
 			MessageWindow loaded = NewMessageWindow();
 			loaded.InsertText(markup);
@@ -250,6 +401,33 @@
 			loaded.TextContent.Find("bold", true, null, null, out start, out end);
 			// The mask tests only the bold bit, so other style bits do not affect the check.
 			Assert.Equal(AtomFontStyle.Bold, loaded.TextContent.TextFormatAt(start).FontDescr.Style & AtomFontStyle.Bold);
+			// The word outside the selection must not have caught the style.
+			Assert.False(IsBold(loaded, "plain"));
+			Assert.Equal("plain bold", Plain(loaded));
+		}
+
+		[Fact]
+		public void FormatAcrossAParagraphBreakStaysOnTheSelectedWords()
+		{
+			MessageWindow msg = NewMessageWindow();
+			msg.InsertText("one two{:p}three four");
+			// The selection covers the end of the first paragraph and the start of the second.
+			SelectUpTo(msg, "two", "four");
+			msg.SetSelectionStyle(AtomFontStyle.Bold);
+
+			MessageWindow loaded = NewMessageWindow();
+			loaded.InsertText(Markup(msg));
+
+			// The copy built from the markup must answer exactly as the styled window does.
+			foreach (MessageWindow window in new[] { msg, loaded })
+			{
+				Assert.Equal("one two\nthree four", Plain(window));
+				Assert.Equal(2, window.TextContent.Paragraphs.Count);
+				Assert.False(IsBold(window, "one"));
+				Assert.True(IsBold(window, "two"));
+				Assert.True(IsBold(window, "three"));
+				Assert.False(IsBold(window, "four"));
+			}
 		}
 
 		// A keyboard page hosted in a form: OK hands back what was typed on it, one line per paragraph.
@@ -284,22 +462,52 @@
 			}
 		}
 
-		[Fact]
-		public void TextFileLoadsIntoTheWindow()
+		// Text taken out again before OK must not reach the form.
+		[Fact]
+		public void AHostedKeyboardGivesTheTextAsCorrected()
+		{
+			var before = global::PelteMex.LWData.LWDataManager.Settings;
+			global::PelteMex.LWData.LWDataManager.Settings = new global::PelteMex.LWData.UserSettings(new MemorySettings());
+			try
+			{
+				MessageWindow msg = NewMessageWindow();
+				var page = new Page(msg.MainWindow);
+				page.AddChild(msg);
+				var keyboard = new SystemKeyboardManager(msg.MainWindow);
+				keyboard.RegisterAtomHostForm(new HeadlessHost(), page, "Name?", "one", false);
+
+				msg.InsertText(" two three");
+				SelectUpTo(msg, "two", "three");
+				msg.DeleteSelection();
+				keyboard.OKAndCloseSystemKeyboard(null, true);
+
+				Assert.Equal("one three", keyboard.GetAtomHostFormOutput(out bool _));
+			}
+			finally
+			{
+				global::PelteMex.LWData.LWDataManager.Settings = before;
+			}
+		}
+
+		[Theory]
+		[InlineData("only line", 1)]
+		[InlineData("first line\nsecond line", 2)]
+		[InlineData("first line\nsecond line\nthird line", 3)]
+		public void TextFileLoadsIntoTheWindow(string text, int paragraphs)
 		{
 			// A unique name in the temp folder; the file is deleted in the finally block even if
 			// an assert fails.
 			string path = Path.Combine(Path.GetTempPath(), "msgwnd-" + System.Guid.NewGuid().ToString("N") + ".txt");
-			File.WriteAllText(path, "first line\nsecond line");
+			File.WriteAllText(path, text);
 			try
 			{
 				MessageWindow msg = NewMessageWindow();
 
 				Assert.True(msg.LoadFile(path));
 
-				Assert.Equal("first line\nsecond line", Plain(msg));
-				// The single newline in the file splits it into two paragraphs.
-				Assert.Equal(2, msg.TextContent.Paragraphs.Count);
+				Assert.Equal(text, Plain(msg));
+				// Every newline in the file starts another paragraph.
+				Assert.Equal(paragraphs, msg.TextContent.Paragraphs.Count);
 			}
 			finally
 			{
